Building a firefly path from bad input fails badly or not at all. An empty list of wilds ends in a bare index error that says nothing about wilds. A wild that lies off the grid, or a grid with no reels or lines, raises no error and quietly yields a walk that leaves the board or never moves. Such input should be refused when the path is built, with an argument error that names the faulty argument and, for stray wilds, gives the grid size and the cells involved. Paths for valid wilds must stay as they are.

The constructor takes an ordered list of wild cells plus a reel count and a line count, and it computes the whole walk at once. It stores the two counts, copies the list into WildPoints and immediately looks up a border point for the first wild and another for the last. Nothing between the copy and those lookups asks whether the list holds anything, or whether its cells belong to a grid of that size.

The empty list is the one case the present code knows about, and it only knows about it in a comment. That comment says an empty list makes WildPoints[0] throw, which is true, but what comes out is the list's own ArgumentOutOfRangeException about an index. The constructor has no index parameter, so whoever reads that error has to open this class to learn that the real fault is a missing wild.

The off-grid cell is worse, because nothing fails. Take 5 reels, 3 lines and the wilds (1,2) and (5,1). Reels run from 0 to 4, so (5,1) is already one of the outside points. The first wild enters from (1,3), which is right. For the last wild the four candidates are (-1,1), (5,1), (5,-1) and (5,3), at distances 6, 0, 2 and 2, so the nearest outside point is the wild itself.

Following the rule that the larger remaining distance moves first and ties go to Y, the walk becomes (1,2), (2,2), (3,2), (4,2), (4,1), (5,1) and stops there. The firefly visits a wild in the border column, and its exit point is the same cell. The object looks healthy, and the only symptom would be an odd flight on screen, far from whatever produced the coordinate.

A grid size below 1 has the same character. With a reel count of 0, a line count of 3 and a wild at (0,1), the outside point on the right is (0,1), at distance 0, so entry and exit both fall on the wild and there is no step left to take. Path comes out empty and no error is raised. The cause in all three cases is the same: the constructor assumes a precondition that it never states to its callers or checks.

With the checks in place, the first example throws an ArgumentException for source whose text reads "Wild cells outside the grid of 5 reels and 3 lines: (5,1). All cells to visit, in order: (1,2), (5,1)." I want the stray cells and the full list together. A single bad cell suggests one wrong position, while several that look transposed suggest reel and line were swapped, and the order matters because it is the order of the walk. An empty list gives an ArgumentException for source that says at least one wild cell is needed, and the zero reel count gives an ArgumentOutOfRangeException that names reelCount and carries the value 0.

I considered being lenient instead: dropping stray cells, or clamping them to the nearest edge. Both hide the fault. A dropped wild means the firefly skips a cell that the caller asked it to visit, and a clamped one makes it visit a cell that was never in the list. The navigator also tests WildPoints.Contains for each point on the path, so altering that list would change what happens along the way. Refusing the input keeps WildPoints an exact copy of what was passed.

The checks belong in the constructor and not in the border lookup. The lookup sees only one point at a time and is applied only to the first and last wild, so a stray cell in the middle of the list would slip past it. Checking the whole list right after it is copied covers every position, and the lookup can then state plainly that its point is a grid cell. That also guarantees every candidate is at least one step away, so the entry point can never coincide with a wild.

The bounds need care. MinX and MinY are -1, and _maxX and _maxY hold the counts themselves, so all four values are outside positions. A cell is inside only when it lies strictly between them: on 5 reels and 3 lines, (0,0) and (4,2) are fine, while (-1,0), (5,0) and (0,3) are not. Reusing those fields keeps the test and the outside points from drifting apart, and a short comment on the constants records that they are exclusive. The size check uses "below 1", so a grid of one reel and one line stays legal.

The exception types deserve a moment. An empty list gives ArgumentOutOfRangeException today and a plain ArgumentException afterwards, so code that caught the narrower type for that case would no longer match. I accept that, because the navigator keeps only groups with a Count above 0 before it builds paths, so it never reaches this case. A null source still gets its ArgumentNullException from ToList as long as the grid size is valid, so I add no check of my own for it. The size checks run first, which means a call that is wrong in both ways now reports the size.

The larger behavioural change is that off-grid wilds now throw where they used to produce a walk. The navigator builds all its paths in one go from its groups and hands in the configured ReelCount and LineCount, so one bad group stops the whole list from being built. I think that is the right trade for a fault in the input, but it is worth confirming that the wild positions reaching the navigator are zero-based and limited to those visible lines. They probably are, since the class describes them as reel and line.

I write the messages with X and Y formatted by hand instead of relying on what Point prints for itself, since I have not checked its ToString. A small formatting helper serves both the stray cells and the full list, so the two parts of the message always look alike. The argument names are plain strings that match the constructor's parameters.

Tests should pin each refusal and its neighbours: an empty list; a cell at -1 and at the count on each axis; a stray cell in the middle of otherwise good wilds; and counts of 0 and -1 for reels and for lines. Each should check the parameter name, and the stray case should check that the text holds the grid size and the coordinates. On the accepting side, the corner cells (0,0) and (4,2) of a 5 by 3 grid must build without error, and the single wild (1,2) must still enter and leave at (1,3) with the path (1,2), (1,3).

@@ -4,6 +4,10 @@
  * visits each wild in the given order, and leaves by the outside point nearest the last wild.
  * Outside points sit at -1 or at reelCount/lineCount on one axis. Path is the list of unit steps
  * that joins these stops.
+ *
+ * There must be at least one wild, and every wild must be a cell of the grid: reel 0 to
+ * reelCount - 1 and line 0 to lineCount - 1. The constructor refuses anything else. A stray cell
+ * would still give a walk, but one that runs off the grid with no sign of what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 {
 	internal class FireflyPath
 	{
+		// MinX, MinY, _maxX and _maxY are the outside positions themselves, so a cell of the grid
+		// lies strictly between them.
 		private const int MinX = -1;
 
 		private const int MinY = -1;
@@ -47,13 +53,25 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Builds the whole walk at once, so that bad input is reported here and not later as a
+		/// strange flight on the screen.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// reelCount or lineCount is below 1.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// source is empty or holds a cell outside the grid.
+		/// </exception>
 		internal FireflyPath(IEnumerable<Point> source, int reelCount, int lineCount)
 		{
+			CheckGridSize("reelCount", reelCount);
+			CheckGridSize("lineCount", lineCount);
 			_maxX = reelCount;
 			_maxY = lineCount;
-			// Source must hold at least one point, because an empty list makes WildPoints[0]
-			// throw.
 			WildPoints = source.ToList();
+			// The border lookups need a first and a last wild, and both must lie on the grid.
+			CheckWildPoints();
 			AppearPoint = GetNearestBorderPoint(WildPoints[0]);
 			DissapearPoint = GetNearestBorderPoint(WildPoints[WildPoints.Count - 1]);
 			List<Point> stops = new List<Point>();
@@ -67,6 +85,43 @@
 			{
 				Path.AddRange(GetPathBetweenPoints(stops[i], stops[i + 1]));
 			}
+		}
+
+		private static void CheckGridSize(string paramName, int size)
+		{
+			if (size < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "A firefly path needs a grid with at least one reel and one line.");
+			}
+		}
+
+		/// <summary>
+		/// Checks every wild and not just the first and last, because a stray cell in the middle
+		/// also leads the walk off the grid. The message lists all stray cells together with the
+		/// full visiting order.
+		/// </summary>
+		private void CheckWildPoints()
+		{
+			if (WildPoints.Count == 0)
+			{
+				throw new ArgumentException("A firefly path needs at least one wild cell to visit, but the list is empty.", "source");
+			}
+			List<Point> strayPoints = Enumerable.ToList(Enumerable.Where(WildPoints, (Point p) => !IsInsideGrid(p)));
+			if (strayPoints.Count > 0)
+			{
+				string message = string.Format(
+					"Wild cells outside the grid of {0} reels and {1} lines: {2}. All cells to visit, in order: {3}.",
+					_maxX,
+					_maxY,
+					DescribePoints(strayPoints),
+					DescribePoints(WildPoints));
+				throw new ArgumentException(message, "source");
+			}
+		}
+
+		private bool IsInsideGrid(Point point)
+		{
+			return point.X > MinX && point.X < _maxX && point.Y > MinY && point.Y < _maxY;
 		}
 
 		/// <summary>
@@ -101,6 +156,8 @@
 		/// Candidates are the four points one step outside each grid edge in the point's own row or
 		/// column, ranked by Manhattan distance. Example with 5 reels and 3 lines, point (1,2): the
 		/// distances are 2, 4, 3 and 1, so (1,3) below the grid wins.
+		/// The point must be a cell of the grid, which the constructor has checked by now. Every
+		/// candidate is then at least one step away and never the point itself.
 		/// </summary>
 		private Point GetNearestBorderPoint(Point point)
 		{
@@ -139,5 +196,13 @@
 			int index = random.Next(nearestIndexes.Count);
 			return nearestIndexes[index];
 		}
+
+		/// <summary>
+		/// Formats cells for an error message as (reel,line) pairs, for example "(1,2), (5,1)".
+		/// </summary>
+		private static string DescribePoints(IEnumerable<Point> points)
+		{
+			return string.Join(", ", Enumerable.Select(points, (Point p) => string.Format("({0},{1})", p.X, p.Y)));
+		}
 	}
 }
